A segment T line whose due date is filled with zeros, meaning no due date, fails to convert, so the title cannot be read. Such lines should load with DataVencimento at DateTime.MinValue, and that value should be written as zeros. Real dates must work as before, and malformed ones must still be rejected.

DataVencimento is a non-nullable DateTime read through the stock FileHelpers date converter with the format ddMMyyyy. That converter accepts only real calendar dates. In fixed-width bank layouts a numeric field with nothing to report is normally filled with zeros, and 00000000 has day 0 and month 0, so parsing fails with a conversion error. The other fields of the line may be perfectly good, but the record is lost with the date. Depending on the engine's error mode, which still has to be checked, the whole read probably stops there.

Making the field a nullable DateTime would express the absence better, but the return reader casts records to this class and collects them into a list, and whatever consumes DataVencimento afterwards expects a plain DateTime. I keep the field type and use DateTime.MinValue, which is also what an unassigned DateTime field holds. The ConverterKind.Date attribute takes a format and gives no place for a special value, so a small converter belonging to this record is the direct route. The amounts already use a custom converter type in the same way. The converter is specific to this field's meaning, so I nest it in the record.

With the present attribute, 00000000 raises a conversion error and 15032024 gives 15 March 2024. With the new converter the first gives DateTime.MinValue and the second gives the same date as now. Something like 31022024 must not slip through as a missing date, so only the exact string of eight zeros is special and any other unparseable text still raises a conversion error, though with its own message. I leave an all-blank field alone, since that is a separate question of null handling.

Writing needs the matching rule. Today DateTime.MinValue comes out as 01010001, which would turn a missing date into a false one; it should come out as 00000000, so that a zero-filled line survives a round trip. The width stays at eight, so no later column moves. Tests should pin down the zero-filled date in both directions, an ordinary date in both directions, and the rejection of 31022024. Code that compares or displays the due date should also be checked for how it treats DateTime.MinValue.

@@ -8,6 +8,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240SOF.Cnab240.Registros
 {
@@ -73,7 +74,7 @@
         [FieldFixedLength(15),FieldAlign(AlignMode.Left)]
         public string NumeroDocumento;
 
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataVencimentoConverter))]
         public DateTime DataVencimento;
 
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -115,6 +116,27 @@
         [FieldFixedLength(17), FieldAlign(AlignMode.Left)]
         public string Brancos3;
 
+        // Vencimento zerado significa titulo sem data: vira DateTime.MinValue e volta como zeros.
+        public class DataVencimentoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                if (from == "00000000")
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from.Trim(), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "A data de vencimento deve estar no formato ddMMyyyy.");
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? "00000000" : data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
 
     }
 }
